Two component tests look something up in a loop and carry on quietly when nothing matches. The mesh combining test skips its vertex check if no merged mesh uses the stone material, and never examines the wood one. The fireball test falls back to an earlier enemy when none is alive. Both should fail clearly on a missing match, and both merged meshes should be checked, so a pass means something.

Both tests share one flaw: a search decides whether the important check means anything, and the search itself is never checked. In the combining test the vertex assertion sits behind a condition on the material name, inside the loop over the parent's children. The only thing asserted unconditionally about those children is that two are called "Combined mesh". In the fireball test the loop overwrites `enemy` only when it finds an active one with life left, so an empty search leaves whatever `enemy` held before.

For the combining case, suppose both merged children come out with the material name "wood". Today `meshes` reaches 2, the condition is false both times, the vertex check never runs and the test passes. With the new lines `stoneMesh` stays null and the test stops at its null check. If the names are right but the wood vertices are left in world space, today's code does not notice, because it ignores the wood child. Piece1 stands at world x 11 and the parent at x 10, so requiring (1,0,0) in the wood mesh catches that, just as (2,0,0) already does for stone.

I collect the two meshes in the loop and assert after it. Counting how often the condition was true would also expose the skipped check, but holding both meshes lets me compare them. Two stone quads against one wood quad means the stone mesh must have exactly twice as many vertices, which pins that the pieces were split two to one between the materials. I prefer that ratio to fixed counts, since it does not depend on how many vertices the quad helper produces. The count of two merged children stays, and it comes first so that a wrong number is reported as such.

For the fireball, take an enemies array in which every active entry has life 0. The present loop assigns nothing, `life` is read from the earlier enemy, and the hit goes to that one. If its life still drops, say from 0 to a negative value, the test passes without ever hitting a living target. A separate `target` that starts as null, followed by a null check, turns that into a clear failure. The selection rule does not change: the last active enemy with life above zero still wins, and the HIT state and the drop in life are still required. I considered breaking at the first match, but that would change which enemy is struck for no gain.

The new checks do assume something about the setup: at least one enemy must survive the wave that comes earlier in the test. That is probably so, since the loop exists to find a survivor, but it has to be confirmed by running the test. The wood vertex also relies on the quad having a corner at its own origin, which the existing stone check already suggests.

@@ -79,15 +79,25 @@
 		});
 		Run("tick 1");
 		int meshes = 0;
+		Mesh stoneMesh = null, woodMesh = null;
 		foreach (Transform child in parent.transform)
 			if (child.name == "Combined mesh")
 			{
 				meshes++;
-				// Piece2 stands at world x 12 and the parent at x 10, so a stone vertex at (2,0,0)
-				// shows vertices are kept in the parent's local space.
-				if (child.renderer.material.name == "stone") Assert.Contains(new Vector3(2, 0, 0), child.GetComponent<MeshFilter>().sharedMesh.vertices);
+				Mesh merged = child.GetComponent<MeshFilter>().sharedMesh;
+				string material = child.renderer.material.name;
+				if (material == "stone") stoneMesh = merged;
+				if (material == "wood") woodMesh = merged;
 			}
 		Assert.Equal(2, meshes);
+		Assert.NotNull(stoneMesh);
+		Assert.NotNull(woodMesh);
+		// Two quads are stone and one is wood, so the stone mesh has twice the vertices.
+		Assert.Equal(woodMesh.vertices.Length * 2, stoneMesh.vertices.Length);
+		// Piece2 stands at world x 12, Piece1 at x 11 and the parent at x 10, so a stone vertex at
+		// (2,0,0) and a wood one at (1,0,0) show vertices are kept in the parent's local space.
+		Assert.Contains(new Vector3(2, 0, 0), stoneMesh.vertices);
+		Assert.Contains(new Vector3(1, 0, 0), woodMesh.vertices);
 	}
 
 	/// <summary>
@@ -225,14 +235,17 @@
 		Run("wait 0.5");
 		Assert.Equal(5f, fireball.transform.position.z, 1);
 		// Takes the last active enemy with life left in Globals.enemies as the fireball's target.
+		// There must be one: a hit on a dead enemy would prove nothing.
+		enemy01 target = null;
 		foreach (GameObject other in Globals.enemies)
-			if (other != null && other.activeSelf && other.GetComponent<enemy01>().life > 0) enemy = other.GetComponent<enemy01>();
-		life = enemy.life;
-		// OnTriggerEnter sent by message plays the hit: the state must become HIT and the enemy's
+			if (other != null && other.activeSelf && other.GetComponent<enemy01>().life > 0) target = other.GetComponent<enemy01>();
+		Assert.NotNull(target);
+		life = target.life;
+		// OnTriggerEnter sent by message plays the hit: the state must become HIT and the target's
 		// life drop.
-		fireball.SendMessage("OnTriggerEnter", enemy.collider);
+		fireball.SendMessage("OnTriggerEnter", target.collider);
 		Assert.Equal(FIREBALL_STATE.HIT, fireball.state);
-		Assert.True(enemy.life < life);
+		Assert.True(target.life < life);
 
 		Vector3 start = orbit.transform.position;
 		Run("tick 25");
